The reference count helper in the resource tests reports a loaded bundle as not loaded when the bundle is named the way it is requested, for example t_languageBean.bytes, because it only recognises the lower-case name. The text asset tests work around this or leave counts out: one carries a second spelling of the name, and the callback one never looks at the count. Asking for a bundle's count should give the right answer whatever the letter case, and the text asset tests should pin the count from loading to unloading, so a leaked reference shows up.

RefOf answers one question for these tests: how many references a bundle holds, with -1 meaning that the bundle is not loaded. It takes the report that ResManager logs and looks for a line that starts with the bundle name followed by " ref:". That comparison is case-sensitive, while the name in the report is lower case. I can tell the latter from the synchronous text asset test, which requests t_languageBean.bytes but expects its count to rise under the separate key t_languagebean.bytes.

The consequence is a wrong answer rather than an error. Suppose the bundle is loaded and held once, so the report has a line beginning "t_languagebean.bytes ref:1 max:". Today RefOf("t_languageBean.bytes") compares a capital B with a small b, finds no match, and the bundle comes out as -1, which the helper's own comment defines as not loaded. With the comparison ignoring case the same call matches, cuts the text after the name and the five characters of " ref:", and parses 1.

This matters most for checks that expect -1. A test that unloads a bundle and then asserts -1 under the requested spelling would pass even if the bundle were still loaded, because the lookup could never have found it. So the helper has to be right before I can add such checks for t_languageBean.bytes, and that order decides the shape of the work.

I considered lowering the name inside RefOf with ToLowerInvariant, which would also work. It would tie the helper to the exact way the report spells names, though, and passing StringComparison.OrdinalIgnoreCase to StartsWith says directly what is meant. It also replaces a culture-sensitive prefix match with an ordinal one, which suits a bundle name better. An ordinal match covers as many characters in the line as the prefix has, so the Substring offset of bundle.Length + 5 that follows remains correct. System is probably imported already, since the file uses Math and Guid unqualified, so the enum needs nothing new.

Ignoring case could in principle confuse two bundles whose names differ only in case. Since the report writes names in lower case, two such bundles would share one name there anyway, so nothing is lost. What must not happen is a partial name matching a longer one. The " ref:" suffix in the prefix guards against that: t_languageBean on its own does not match a line that begins "t_languagebean.bytes ref:", because a dot stands where the space would have to be. I want that pinned alongside the case rule.

Once the helper accepts the requested name, the second spelling in the synchronous test has no purpose, so its counts can all be read through bundle. The expected values stay before + 1, before + 2, before + 1 and before. I keep the clamp of -1 to 0 on the starting value, because the shared ResManager may or may not have the bundle loaded when the test starts, and both cases mean that nobody holds it. In the branch that unloads the bundle I also want the count to read -1, so that the report and IsLoaded have to agree.

The callback test is the weaker of the two. It requests the bundle, fetches the asset, checks that it has bytes, and calls ReturnObj, but it never looks at a count. A GetLoadedObj that forgot to count, or a ReturnObj that did nothing, would go through unnoticed. It should show that the request alone leaves the count at its starting value, that fetching the object raises it by one, and that returning it brings it back. With a start of 0 that reads 0, 1, 0.

That test also ends with the bundle still loaded whenever nobody else holds it, which leaves state behind in the singleton. I give it the same ending as the synchronous test: if the starting count was 0, GCObj is called and the bundle must be gone both by IsLoaded and by the count. If something else already holds the bundle, probably the data tables, the condition skips this step, so the test does not try to take the bundle away from its holder.

The helper's case rule deserves a test of its own, since the other tests now lean on it. It loads the text asset, takes the count under the requested spelling, and insists that it is above zero, which is exactly the assertion that fails under the present comparison with -1. The lower-case and upper-case spellings must then give the same number, and the name without its .bytes ending must give -1. After the return, the count must be one less, and if the test held the only reference the bundle is collected and reads -1.

The comment above RefOf needs to state both facts: that the report writes names in lower case, and that callers may use the spelling they request with. Otherwise the next person to write a count check is likely to introduce a second key again. No existing assertion becomes weaker.

@@ -32,7 +32,8 @@
     }
 
     // The reference count of a loaded bundle, read from ResManager's own report (DebugAllAssetRefNow
-    // logs "name ref:N max:M" per bundle); -1 when the bundle is not loaded.
+    // logs "name ref:N max:M" per bundle, the name in lower case); -1 when the bundle is not loaded.
+    // The bundle may be named just as it is requested: letter case does not matter.
     static int RefOf(string bundle)
     {
         var lines = new List<string>();
@@ -50,7 +51,7 @@
         {
             foreach (string line in text.Split('\n'))
             {
-                if (line.StartsWith(bundle + " ref:"))
+                if (line.StartsWith(bundle + " ref:", StringComparison.OrdinalIgnoreCase))
                 {
                     string n = line.Substring(bundle.Length + 5);
                     return int.Parse(n.Substring(0, n.IndexOf(' ')));
@@ -119,28 +120,28 @@
     public void TextAssetThroughSyncLoadIsCounted()
     {
         string bundle = "t_languageBean.bytes";
-        string key = "t_languagebean.bytes";
-        int before = Math.Max(RefOf(key), 0);
+        int before = Math.Max(RefOf(bundle), 0);
 
         var ta = Tower.Resource.Singleton.LoadObjSync(bundle, "t_languageBean", null) as TextAsset;
         Assert.NotNull(ta);
         byte[] file = File.ReadAllBytes(Path.Combine(content, "bundles", bundle, "t_languageBean.bytes"));
         Assert.Equal(file, ta.bytes);
-        Assert.Equal(before + 1, RefOf(key));
+        Assert.Equal(before + 1, RefOf(bundle));
 
         var again = ResManager.Singleton.LoadObjSync(bundle, "t_languageBean") as TextAsset;
         Assert.Same(ta, again);
-        Assert.Equal(before + 2, RefOf(key));
+        Assert.Equal(before + 2, RefOf(bundle));
 
         ResManager.Singleton.ReturnObj(bundle);
-        Assert.Equal(before + 1, RefOf(key));
+        Assert.Equal(before + 1, RefOf(bundle));
         ResManager.Singleton.ReturnObj(bundle);
-        Assert.Equal(before, RefOf(key));
+        Assert.Equal(before, RefOf(bundle));
 
         if (before == 0)
         {
             ResManager.Singleton.GCObj(bundle);
             Assert.False(ResManager.Singleton.IsLoaded(bundle));
+            Assert.Equal(-1, RefOf(bundle));
             Assert.True(ta == null);                 // the bundle's assets are destroyed with it
         }
     }
@@ -149,12 +150,25 @@
     public void TextAssetThroughCallbackForm()
     {
         string loaded = null;
+        int before = Math.Max(RefOf("t_languageBean.bytes"), 0);
         ResManager.Singleton.Request("t_languageBean.bytes", res => loaded = res, false);
         Assert.Equal("t_languageBean.bytes", loaded);   // sync request: called back at once
+        Assert.Equal(before, RefOf(loaded));            // Request alone holds no reference
+
         var ta = ResManager.Singleton.GetLoadedObj(loaded, "t_languageBean", typeof(TextAsset)) as TextAsset;
         Assert.NotNull(ta);
         Assert.True(ta.bytes.Length > 0);
+        Assert.Equal(before + 1, RefOf(loaded));
+
         ResManager.Singleton.ReturnObj(loaded);
+        Assert.Equal(before, RefOf(loaded));
+
+        if (before == 0)
+        {
+            ResManager.Singleton.GCObj(loaded);
+            Assert.False(ResManager.Singleton.IsLoaded(loaded));
+            Assert.Equal(-1, RefOf(loaded));
+        }
     }
 
     [Fact]
@@ -173,6 +187,28 @@
     }
 
     [Fact]
+    public void ReferenceCountIsFoundUnderAnyLetterCaseOfTheName()
+    {
+        string bundle = "t_languageBean.bytes";
+        Assert.NotNull(ResManager.Singleton.LoadObjSync(bundle, "t_languageBean") as TextAsset);
+
+        int held = RefOf(bundle);
+        Assert.True(held > 0, "the loaded bundle was not found under its requested name");
+        Assert.Equal(held, RefOf("t_languagebean.bytes"));
+        Assert.Equal(held, RefOf("T_LANGUAGEBEAN.BYTES"));
+        Assert.Equal(-1, RefOf("t_languageBean"));   // only the whole name counts
+
+        ResManager.Singleton.ReturnObj(bundle);
+        Assert.Equal(held - 1, RefOf(bundle));
+
+        if (held == 1)
+        {
+            ResManager.Singleton.GCObj(bundle);
+            Assert.Equal(-1, RefOf(bundle));
+        }
+    }
+
+    [Fact]
     public void CheckerThatSaysNoSkipsTheCallback()
     {
         bool called = false;
